When a received message carries a message type outside 0 to 4, decoding its CAN identifier throws an ArgumentOutOfRangeException instead of failing like any other bad message. One odd type byte can therefore break out of message parsing. Such a message should be reported as a failed decode, with ErrorMessage naming the offending type. Types 0 to 4 must decode as they do now.

GetIdentifier asks Is29Bit which identifier width applies before it looks at any length. Is29Bit answers true for types 1, 3 and 4, false for 0 and 2, and throws a bare ArgumentOutOfRangeException for everything else. That treats an unknown type as a programming error, but the value describes a received message, so it is input like the rest of the bytes. A message that is too short puts its reason in errorMessage, while an unknown type puts nothing there and unwinds the parser. The exception does not even carry the value that caused it.

The CAN datalink RxMsg passes its indicator to GetIdentifier and tests the result, so it already has a path for a decode that fails. The unknown type simply never reaches that path. I want it to arrive there as a false return with a reason, which means the width lookup needs three outcomes rather than two. I make it a Try-style method: the return value says whether the type is known, and an out parameter carries the width. Catching the exception inside GetIdentifier would take fewer changes, but it would use an exception for an ordinary input case. Treating unknown types as 11-bit would be worse, since it would invent an identifier from bytes whose layout is not known.

Take type 5 with the bytes 18 FE F1 00, size 4 and index 0. Today the default case throws and the caller gets no result. With the new lines GetIdentifier returns false, identifier is default, and errorMessage reads "Unknown message type (5)." Type 3 with the same bytes still goes into the 29-bit branch, because the lookup reports it as known and sets is29Bit to true. The check stays ahead of the length checks, so a message that is both too short and of unknown type reports the type. That is the more useful reason, as the required length depends on the type.

One consequence needs care. The ISO 15765 RxMsg calls GetIdentifier without using the return value, so for an unknown type it now carries on with a default identifier and a filled errorMessage where it used to be interrupted. A short identifier there already ends in a discarded false, so this is the same kind of outcome, but whether that class should mark the message invalid still has to be checked. It also has to be checked that nothing further up relies on catching ArgumentOutOfRangeException; I think that is unlikely.

A test needs a small subclass that exposes GetIdentifier. It should pin types 5 and 255 to a false return, a default identifier and a text containing the number, with no exception. It should also run types 0 to 4 with enough bytes to show that each keeps its width, and one unknown type with an empty array to fix the order of the checks.

@@ -57,8 +57,15 @@
 
             var maxIndex = Math.Min(data.Length, size);
 
-            // Message types outside 0 to 4 throw here, before any length check.
-            if (Is29Bit(messageType))
+            // Message types outside 0 to 4 fail here, before any length check.
+            if (!TryGetIs29Bit(messageType, out var is29Bit))
+            {
+                this.errorMessage = UnknownMessageType(messageType);
+                identifier = default;
+                return false;
+            }
+
+            if (is29Bit)
             {
                 if (maxIndex - index < 4)
                 {
@@ -93,21 +100,33 @@
         /// <summary>
         ///     Get whether the message type uses 11-bit (types 0 and 2)
         ///     or 29-bit (types 1, 3 and 4) identifiers.
+        ///     Returns false if the message type is none of these.
         /// </summary>
-        private static bool Is29Bit(byte messageType)
+        private static bool TryGetIs29Bit(byte messageType, out bool is29Bit)
         {
             switch (messageType)
             {
                 case 1:
                 case 3:
                 case 4:
+                    is29Bit = true;
                     return true;
                 case 0:
                 case 2:
+                    is29Bit = false;
+                    return true;
+                default:
+                    is29Bit = false;
                     return false;
-                default:
-                    throw new ArgumentOutOfRangeException();
             }
+        }
+
+        /// <summary>
+        /// Reports the message type that has no known identifier width.
+        /// </summary>
+        private static string UnknownMessageType(byte messageType)
+        {
+            return string.Format("Unknown message type ({0}).", messageType);
         }
 
         /// <summary>
